Documents built on ITextDocument refuse work they are able to do. Asking an ITextReader for its form through PdfDocument or ITextDocument throws UnsupportedOperationException, although the same call on an ITextReader variable returns the form. Importing a page with a modifier is also refused on a document that supports plain single-page import, unless it overrides the modifier variant too.

Callers mostly hold the general type, so the answer must not depend on the variable's type. Both calls should succeed wherever the instance has the underlying ability, and still throw UnsupportedOperationException where it does not.

ITextDocument is built on a simple bargain: optional operations throw the exception from unsupported(), and a subclass overrides the ones it can perform. That works as long as a subclass really overrides the method and as long as each operation stands alone. In two places one of those assumptions fails, and the base class then refuses something the instance can do.

The first is getForm. The base declares it as public virtual PdfForm getForm() and its body only throws. ITextReader, which derives from ITextDocument, declares public virtual ITextForm getForm(), with a narrower return type and without override. In C# that declaration starts a new method that hides the inherited one; it does not replace it. A call through an ITextDocument variable is therefore bound to the base slot and lands on the throw.

A call through PdfDocument ends in the same place. ITextReader takes its interface mapping from ITextDocument, so PdfDocument.getForm resolves to the base method and not to the hiding one. Only code that names ITextReader in the variable's type gets the form, which is a poor rule for a class whose purpose is to present documents through an interface.

The second is importPage with a Consumer. Its body throws outright, although the operation is nothing more than a single-page import followed by handing the page to the modifier. A subclass that overrides importPage(PdfDocument, int) has shown that it can import, yet it is still refused here until it writes the combination out again. The explicit PdfDocument.importPage forwards to this method, so interface callers meet the same refusal.

For the import I express the modifier variant through the plain one: call importPage(reader, pageNumber), pass the returned page to modifier.accept, and return this. The call is virtual, so it reaches whatever the subclass supplies. If the subclass supplies nothing, the two-argument base method throws unsupported() exactly as it does now, and the modifier never runs. I do not need a separate check for whether importing is available, because the first step already answers that. A subclass with its own override of the modifier variant is not affected, since its body replaces this one.

Take a subclass that overrides only the two-argument import, and call importPage(source, 3, modifier) on it. Under the present lines the result is an UnsupportedOperationException and page 3 of source is never touched. Under the new lines page 3 is imported, the modifier receives that very PdfPage once, and the caller gets the same document back. If the subclass overrides neither method, the exception type is the same before and after.

For getForm the clean language answer would be an override in ITextReader, but its getForm already occupies that name and signature with a different return type, and a class cannot declare both. Changing the reader's return type to PdfForm would take ITextForm away from code that relies on it. A new hook on the base would do nothing until the reader overrode it. So the repair belongs in the base body: test whether this instance is an ITextReader, and if it is, call getForm on the reader-typed reference, which binds to the reader's own method. Every other instance continues to the throw.

I dislike a base class knowing one of its subclasses, and I considered looking the method up by name on the runtime type instead. That would avoid the reference, but it trades a checked call for a string and wraps any exception the reader raises. One type test with a comment explaining the hiding is easier to read and fails at compile time if the ITextReader class is ever renamed. It relies on ITextForm being a PdfForm, which is almost certainly so given what getForm stands for, and the compiler confirms it.

Recursion is the obvious thing to check. Inside the new getForm, the call goes through a variable of type ITextReader, so it selects the method ITextReader declares and not the one we are in. A class derived from ITextReader that overrides the ITextForm version is also served, because that method is virtual in its own right. Should the reader return null for a document without a form, the base passes that null on, so both routes agree. For an ITextReader held as PdfDocument, getForm() throws today; afterwards it gives what the reader's own getForm() gives.

There are a few edges on the import side. If the modifier throws, the page has already been imported and remains in the document; I let the exception travel, because the base has no way to take a page back. A null modifier on an importing document fails at accept, after the import, while on a document that cannot import it still meets the unsupported exception first. Neither seems worth extra handling here.

Some comments have to follow the behaviour. The description at the top says that every optional operation throws unless a subclass overrides it, which stops being true for these two, so it should name them as exceptions. The two-argument importPage deserves a remark that overriding it also enables the modifier variant, because that is what a subclass author needs to know. The forwarding interface member can state the consequence for interface callers. No signature changes, so existing overrides and calls keep compiling.

A test should hold one ITextReader in three variables, typed ITextReader, ITextDocument and PdfDocument, and check that getForm agrees across them; a document that is no reader and has no getForm override should still throw. For imports, a small subclass overriding only the two-argument method should record the reader and page number it receives, and the test should check that the modifier sees the returned page once and that the result is the same instance, through both the class and the interface. A subclass with no import support should throw with the modifier left uncalled. Anything that asks for the form through the interface, probably including the default isFillable, is worth one check on a reader as well.

@@ -1,7 +1,10 @@
 /*
- * Exposes a PDF document through the PdfDocument interface, and every optional operation throws
- * UnsupportedOperationException unless a subclass overrides it. Subclasses must supply
+ * Exposes a PDF document through the PdfDocument interface, and an optional operation throws
+ * UnsupportedOperationException unless a subclass supports it. Subclasses must supply
  * getTextOnPage and close, and they override only the operations their kind of document supports.
+ * Two optional operations look for that support themselves before they refuse: importing a page
+ * with a modifier builds on the plain single-page import, and getForm hands over to ITextReader,
+ * whose own getForm has a narrower return type and so hides the one here instead of overriding it.
  * Page count, emptiness, single-page lookup, flush and isFillable are not written here; they are
  * handed to the interface's default implementations with this instance. Disposing the object calls
  * close, so a C# using block releases it the same way a Java try-with-resources would.
@@ -43,7 +46,13 @@
         {
             // The explicit PdfDocument.importPage below forwards here, so an override of this
             // method also serves callers that hold the interface type.
-            throw unsupported();
+            //
+            // Importing with a modifier is a plain import followed by the modifier, so a subclass
+            // that can import a page supports this without a second override. One that cannot
+            // import throws from the first call, before the modifier has run.
+            PdfPage page = importPage(reader, pageNumber);
+            modifier.accept(page);
+            return this;
         }
 
         [LineNumberTable(26)]
@@ -118,6 +127,16 @@
         [LineNumberTable(74)]
         public virtual PdfForm getForm()
         {
+            // ITextReader declares a getForm that returns ITextForm. C# treats that as a new
+            // method which hides this one, so calls through ITextDocument or PdfDocument arrive
+            // here even when the instance is a reader. Calling through the reader's own type
+            // selects its method, and the caller gets the same form whichever type it holds.
+            ITextReader formReader = this as ITextReader;
+            if (formReader != null)
+            {
+                return formReader.getForm();
+            }
+
             throw unsupported();
         }
 
@@ -125,6 +144,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PdfPage importPage(PdfDocument reader, int pageNumber)
         {
+            // The overload that takes a modifier calls this method, so overriding it enables both
+            // ways of importing a page.
             throw unsupported();
         }
 
@@ -219,7 +240,8 @@
         }
 
         // Satisfies the interface's signature, which returns PdfDocument, by forwarding to the
-        // public overload that returns ITextDocument.
+        // public overload that returns ITextDocument. Interface callers can therefore pass a
+        // modifier to any instance that supports the plain single-page import.
         PdfDocument PdfDocument.importPage(PdfDocument b, int c, Consumer d)
         {
             return this.importPage(b, c, d);
